A play check made before the pilot story manager has started ignores the saved dates. A script still on cooldown plays again, and saving that play overwrites the other scripts' stored dates. Cooldowns should hold however early the first check comes, so players don't hear repeated stories.

The saved dates are read only in Start, while ReturnScriptPlayValid can be called as soon as the object exists. The comment in Start admits that an earlier check sees an empty dictionary. The result is worse than one wrong answer: the check treats every key as never seen, lets the script play, and, as the header says, records the current UTC time and saves at once. What gets saved then is a dictionary holding just that one entry, so the dates of all other scripts are lost before Start reads them. SystemListener reaches the check through Singleton<PilotStorySystemManager>.main, so if that accessor creates the manager on demand, which still has to be checked, the first call would always come before Start.

Suppose the store holds script A played yesterday and script B played two days ago, both with a cooldown of 7 days. Today an early check on A returns true and leaves only A stored, dated now; B then counts as never played. With the dates read first, the same check finds one day elapsed against 7 and returns false, nothing is written, and B keeps its date. A check on a script with no stored date still returns true, but its play now joins A and B in the store instead of replacing them.

I could move the load to Awake, but the Singleton base may well have its own Awake, and hiding that would be risky. Loading on first need depends on no Unity callback order. Start keeps asking for the load too, so a session without early checks reads the dates when it does today. A flag makes the read happen once. I set it before the read, so stored text that fails to load throws once and later checks carry on with what is in memory, rather than failing every time.

Clearing the save data before anything has loaded should remain safe, since the later load then finds nothing stored. Tests should seed two recent dates, call the check before Start, and expect false with both dates intact. They should also check a new key early, let Start run, and expect all three dates to be present. The comments that describe Start as the only loading point need to change as well.

@@ -2,8 +2,9 @@
  * Tracks when each pilot story script last played and decides whether it may play again after its
  * cooldown in days. Dates are kept in a dictionary keyed by script key. They are saved to
  * PlayerPrefs as JSON through a wrapper of parallel key and date-string lists, because JsonUtility
- * cannot serialize a dictionary. Start loads the saved dates, and each successful play check
- * records the current UTC time and saves at once.
+ * cannot serialize a dictionary. The saved dates load once, in Start or at the first play check
+ * if that comes sooner, and each successful play check records the current UTC time and saves at
+ * once.
  */
 namespace ATC
 {
@@ -102,6 +103,9 @@
         /// </summary>
         public bool ReturnScriptPlayValid(ScriptData scriptData)
         {
+            // Recording a play saves the whole dictionary, so the saved dates must be in it first.
+            EnsureLastPlayedDatesLoaded();
+
             var key = scriptData.scriptKey;
             var cooldownDurationDays = scriptData.cooldownDays;
 
@@ -168,11 +172,24 @@
             lastPlayedDates.Clear();
         }
 
+        private bool hasLoadedDates = false;
+
+        private void EnsureLastPlayedDatesLoaded()
+        {
+            if (hasLoadedDates)
+            {
+                return;
+            }
+
+            // Set before loading, so unreadable save data fails once and not on every play check.
+            hasLoadedDates = true;
+            LoadLastPlayedDates();
+        }
+
         private void Start()
         {
-            // Loading happens in Start, so a play check made before Start sees an empty
-            // dictionary.
-            LoadLastPlayedDates();
+            // Does nothing if a play check made before Start has already loaded the dates.
+            EnsureLastPlayedDatesLoaded();
         }
     }
 }
